Implementing the callback interfaces in this binding from C# is clumsy. To observe audio frames, exchange metadata or feed a custom video source, an app has to declare its own Java.Lang.Object subclass and implement every member, even when it only cares about one callback. We want ready-made implementations of IAudioFrameObserver, IMetadataObserver and IVideoSource whose callbacks can be assigned as ordinary C# delegates. Fixed values such as the metadata size or the source's buffer type should be given once, at construction. Unassigned callbacks need predictable, harmless defaults, so small integrations and samples stay short.

This file declares binding interfaces that mirror Java interfaces from the SDK. Each member carries a Register attribute with the Java name, the JNI descriptor and a connector naming a handler on the matching invoker. The invokers are the managed wrappers for Java objects that the engine hands to us. The same interfaces also serve the other direction: when the app implements one, Java calls into managed code through that registration. Today the file gives the app nothing for that second direction. To pass an audio frame observer to the engine, the app must write a class that derives from Java.Lang.Object, so it satisfies IJavaObject and IJavaPeerable, and implement both onPlaybackFrame and onRecordFrame, even if it only wants recorded audio.

Not every interface here is meant to be implemented by the app. IAudioEffectManager is something the engine gives you to call. IVideoFrameConsumer is likewise the engine's object: IVideoSource's onInitialize receives one, and the app pushes frames into it. IVideoSink is a full renderer that has to report an EGL context handle and take frames in three different shapes, so it is rarely a light callback. The three that are typical callback targets are IAudioFrameObserver, IMetadataObserver and IVideoSource. I only cover those, so the scope stays on the cases where a delegate-based implementation actually saves code.

My plan is one class per interface, each deriving from Java.Lang.Object and implementing the interface. Every Java callback becomes a settable Func or Action property, and every fixed value becomes a constructor argument. I name them DelegateAudioFrameObserver, DelegateMetadataObserver and DelegateVideoSource. I avoid an Impl suffix because the project already has VideoFrameConsumerImpl, which probably binds an SDK class, and an Impl name could collide with a Java class added to the binding later. I also avoid plain names like MetadataObserver, because that name already holds the Java interface's constants.

I considered C# events instead of properties, in the style of the listener implementors that Xamarin binding generators produce. Events fit void callbacks, but several of these callbacks return values: a boolean for the audio frames and for onInitialize and onStart, and a byte[] for onReadyToSendMetadata. A multicast event has no sensible way to merge several return values. A single delegate property states clearly that one handler decides. I suffix each property with Callback, for example RecordFrameCallback and DisposeCallback. Names like Dispose or Start would read like methods, and Dispose would clash with Java.Lang.Object.Dispose().

Next are the defaults for unassigned callbacks. For the audio observer, a null callback returns true. The SDK most likely treats false as a rejected or invalid frame, so an observer that only watches recorded audio should not interfere with playback. For the metadata observer, a missing received callback just drops the data. A missing ready-to-send callback returns null, which the invoker passes to JNIEnv.NewArray. That call most likely turns null into a null Java array, meaning "nothing to send". I still need to check that against the invoker's handler. For the video source, a missing onInitialize or onStart callback counts as success, and a missing onStop or onDispose does nothing. That lets an app drive a source purely by pushing frames into the consumer.

The fixed values go in through the constructor. DelegateMetadataObserver takes maxMetadataSize and exposes it through a get-only auto-property. DelegateVideoSource takes bufferType, captureType and contentHint the same way. I don't want to invent defaults for these ints, since their meaning belongs to the SDK's constants. Requiring them up front means nobody reports a silent zero by accident. A get-only property still satisfies the interface's read-only properties, whose getters carry the Register attributes.

DelegateVideoSource also keeps the consumer. Nearly every source needs the IVideoFrameConsumer from onInitialize later, when it has a frame to push. I store it in a Consumer property with a private setter. It is kept only when initialization succeeds, and cleared in onDispose after the dispose callback has run, so that callback can still flush or log through it. If the initialize callback returns false, Consumer stays null. That way nobody pushes frames into a source the engine has been told failed.

For example, take a DelegateAudioFrameObserver with only RecordFrameCallback set to a lambda that copies the samples and returns true. Suppose the engine calls onPlaybackFrame with a 1920-byte array, 480, 2, 2 and 48000. The playback callback is null, so OnPlaybackFrame returns true without touching the array. Then onRecordFrame arrives with the same arguments. The lambda gets them in the order the Java descriptor ([BIIII)Z lists them, and its true is returned. Today the same app would need its own class with two full method bodies before it could even pass the observer to the engine.

A second example: a DelegateVideoSource built with three ints, whose InitializeCallback returns false. OnInitialize(consumer) returns false and Consumer remains null. If the callback instead returns true, Consumer becomes the given consumer. A later OnDispose first runs DisposeCallback, if any, and then sets Consumer back to null.

Each method copies its delegate into a local before testing it. The app might reassign a callback from another thread while the engine is calling in, and the local copy avoids a null check that passes followed by a call on a now-null delegate. I write these as explicit checks rather than the null-conditional operator, to match the plain statement style of the file. The metadata class and the source class both follow that pattern.

Because these are Java.Lang.Object subclasses implementing Java-registered interfaces, the Android build should generate Java callable wrappers for them like any other app class. The public constructors should become Java constructors taking the same ints. I don't add the (IntPtr, JniHandleOwnership) activation constructor. Instances are always created from managed code and handed to Java, never created by Java. Nothing in the invokers or in other src/ classes such as CameraSource changes. The interfaces keep every member and every Register string, so all existing implementers and invoker calls compile exactly as before.

The new classes need Func, Action and, for the audio case, nothing else beyond Java.Lang.Object, which the file can already reach as a qualified name in the same way it reaches Java.Nio.ByteBuffer. So the only new import is using System, at the top of the file. The head comment says the file holds binding interfaces. I extend it to mention the delegate-backed classes. I also add one sentence to the IAudioFrameObserver summary, the IMetadataObserver comment and the IVideoSource summary, so someone reading an interface learns that a ready implementation exists.

I don't check the metadata returned by ReadyToSendMetadataCallback against MaxMetadataSize. Truncating or rejecting it here would hide an app bug behind a guess about what the engine wants. Enforcing the limit stays the engine's job, as it is for any other implementation.

Tests should pin down the following:
- For each class, every callback receives its arguments in descriptor order.
- With no callbacks assigned, the audio methods return true, OnReadyToSendMetadata returns null, and OnInitialize and OnStart return true.
- The constructor values come back unchanged from MaxMetadataSize, BufferType, CaptureType and ContentHint.
- Consumer follows its lifecycle: null before OnInitialize, null after a failed initialize, set after a successful one, still visible inside DisposeCallback, and null afterwards.

@@ -1,6 +1,9 @@
 // Binding interfaces whose invokers src/ has (IAudioEffectManagerInvoker, IAudioFrameObserverInvoker,
 // IMetadataObserverInvoker, IVideoFrameConsumerInvoker, IVideoSinkInvoker, IVideoSourceInvoker)
 // but which src/ never declares. Their members are the ones the invokers implement.
+// Next to the callback interfaces an app implements (IAudioFrameObserver, IMetadataObserver,
+// IVideoSource) sit Delegate-prefixed classes that implement them with settable delegates.
+using System;
 using Android.Runtime;
 using Java.Interop;
 
@@ -73,6 +76,7 @@
 
     /// <summary>
     /// Observer of raw audio frames. Both callbacks return a boolean to Java.
+    /// DelegateAudioFrameObserver implements it with delegates instead of a subclass.
     /// </summary>
     [Register("io/agora/rtc/IAudioFrameObserver", "", "FENLAVIA.Xamarin.Agora.IAudioFrameObserverInvoker")]
     public interface IAudioFrameObserver : IJavaObject, IJavaPeerable
@@ -92,7 +96,37 @@
         bool OnRecordFrame(byte[] samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec);
     }
 
+    /// <summary>
+    /// An IAudioFrameObserver backed by delegates, so managed code can observe audio frames
+    /// without declaring its own Java.Lang.Object subclass. A callback left null returns true.
+    /// </summary>
+    public class DelegateAudioFrameObserver : Java.Lang.Object, IAudioFrameObserver
+    {
+        /// <summary>
+        /// Called for onPlaybackFrame with the same arguments, in the same order.
+        /// </summary>
+        public Func<byte[], int, int, int, int, bool> PlaybackFrameCallback { get; set; }
+
+        /// <summary>
+        /// Called for onRecordFrame with the same arguments, in the same order.
+        /// </summary>
+        public Func<byte[], int, int, int, int, bool> RecordFrameCallback { get; set; }
+
+        public bool OnPlaybackFrame(byte[] samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec)
+        {
+            var callback = PlaybackFrameCallback;
+            return callback == null || callback(samples, numOfSamples, bytesPerSample, channels, samplesPerSec);
+        }
+
+        public bool OnRecordFrame(byte[] samples, int numOfSamples, int bytesPerSample, int channels, int samplesPerSec)
+        {
+            var callback = RecordFrameCallback;
+            return callback == null || callback(samples, numOfSamples, bytesPerSample, channels, samplesPerSec);
+        }
+    }
+
     // The constants of the Java interface are in MetadataObserver (src/IMetadataObserver.cs).
+    // DelegateMetadataObserver implements it with delegates.
     [Register("io/agora/rtc/IMetadataObserver", "", "FENLAVIA.Xamarin.Agora.IMetadataObserverInvoker")]
     public interface IMetadataObserver : IJavaObject, IJavaPeerable
     {
@@ -118,6 +152,44 @@
         /// </summary>
         [Register("onReadyToSendMetadata", "(J)[B", "GetOnReadyToSendMetadata_JHandler:FENLAVIA.Xamarin.Agora.IMetadataObserverInvoker, FENLAVIA.Xamarin.Agora")]
         byte[] OnReadyToSendMetadata(long timeStampMs);
+    }
+
+    /// <summary>
+    /// An IMetadataObserver backed by delegates. The size it reports is fixed when it is built.
+    /// Without a received callback incoming metadata is dropped; without a ready-to-send callback
+    /// onReadyToSendMetadata returns null.
+    /// </summary>
+    public class DelegateMetadataObserver : Java.Lang.Object, IMetadataObserver
+    {
+        public DelegateMetadataObserver(int maxMetadataSize)
+        {
+            MaxMetadataSize = maxMetadataSize;
+        }
+
+        public int MaxMetadataSize { get; }
+
+        /// <summary>
+        /// Called for onMetadataReceived with the buffer, the uid and the timestamp.
+        /// </summary>
+        public Action<byte[], int, long> MetadataReceivedCallback { get; set; }
+
+        /// <summary>
+        /// Called for onReadyToSendMetadata with the timestamp. Its byte[] becomes the Java result.
+        /// </summary>
+        public Func<long, byte[]> ReadyToSendMetadataCallback { get; set; }
+
+        public void OnMetadataReceived(byte[] buffer, int uid, long timeStampMs)
+        {
+            var callback = MetadataReceivedCallback;
+            if (callback != null)
+                callback(buffer, uid, timeStampMs);
+        }
+
+        public byte[] OnReadyToSendMetadata(long timeStampMs)
+        {
+            var callback = ReadyToSendMetadataCallback;
+            return callback == null ? null : callback(timeStampMs);
+        }
     }
 }
 
@@ -215,6 +287,7 @@
     /// Shares Java method names with IVideoSink (getBufferType, onDispose, onStart, onStop), but
     /// every connector here names IVideoSourceInvoker. The two interfaces' registrations therefore
     /// stay separate. It does not extend the consumer interface.
+    /// DelegateVideoSource implements it with delegates and keeps the consumer it is given.
     /// </summary>
     [Register("io/agora/rtc/mediaio/IVideoSource", "", "FENLAVIA.Xamarin.Agora.MediaIO.IVideoSourceInvoker")]
     public interface IVideoSource : IJavaObject, IJavaPeerable
@@ -269,4 +342,71 @@
         [Register("onStop", "()V", "GetOnStopHandler:FENLAVIA.Xamarin.Agora.MediaIO.IVideoSourceInvoker, FENLAVIA.Xamarin.Agora")]
         void OnStop();
     }
+
+    /// <summary>
+    /// An IVideoSource backed by delegates. The buffer type, capture type and content hint are
+    /// fixed when it is built. A lifecycle callback left null counts as success: onInitialize and
+    /// onStart return true, onStop and onDispose do nothing.
+    /// </summary>
+    public class DelegateVideoSource : Java.Lang.Object, IVideoSource
+    {
+        public DelegateVideoSource(int bufferType, int captureType, int contentHint)
+        {
+            BufferType = bufferType;
+            CaptureType = captureType;
+            ContentHint = contentHint;
+        }
+
+        public int BufferType { get; }
+
+        public int CaptureType { get; }
+
+        public int ContentHint { get; }
+
+        /// <summary>
+        /// The consumer from the last successful onInitialize; null before it, after a failed
+        /// one and once onDispose has run.
+        /// </summary>
+        public IVideoFrameConsumer Consumer { get; private set; }
+
+        public Func<IVideoFrameConsumer, bool> InitializeCallback { get; set; }
+
+        public Func<bool> StartCallback { get; set; }
+
+        public Action StopCallback { get; set; }
+
+        /// <summary>
+        /// Runs before Consumer is cleared, so it can still reach the consumer.
+        /// </summary>
+        public Action DisposeCallback { get; set; }
+
+        public bool OnInitialize(IVideoFrameConsumer consumer)
+        {
+            var callback = InitializeCallback;
+            bool initialized = callback == null || callback(consumer);
+            Consumer = initialized ? consumer : null;
+            return initialized;
+        }
+
+        public bool OnStart()
+        {
+            var callback = StartCallback;
+            return callback == null || callback();
+        }
+
+        public void OnStop()
+        {
+            var callback = StopCallback;
+            if (callback != null)
+                callback();
+        }
+
+        public void OnDispose()
+        {
+            var callback = DisposeCallback;
+            if (callback != null)
+                callback();
+            Consumer = null;
+        }
+    }
 }
